The linked list test passes for copy and remove logic that is broken. A copy that reuses or rewires the original a, b, c links would go unnoticed, and so would a Remove that fixes only the link before it. The test should show that the copy is a separate chain and that Remove closes the gap in both directions.

The test builds a chain a, b, c with the Link constructor, copies it from b with CreateFromLinkedList, and checks the copy by data and shape. It checks that copy.Previous holds "a" and has no Previous of its own, that copy.Next holds "c", and that copy.Next.Previous is copy. After LinkedList.Remove(copy) it asserts only that copy.Previous.Next.Data is "c". The comment promises more than that. It says the copy takes the whole chain and that Remove unlinks the link from its neighbours. Neither point is fully checked. The assertions on the copy's neighbours check Data strings and the copy's own pointers, never identity with a or c, so they cannot tell new links from the originals. And Remove is checked from the left neighbour only.

Here is one broken copy the test accepts. Suppose CreateFromLinkedList makes a new link for b but hooks it onto the original a and c, and sets c.Previous to the new link. Then copy.Previous.Data is "a", copy.Previous.Previous is null, copy.Next.Data is "c", and copy.Next.Previous is copy. Every current assertion passes. The Remove that follows then sets the original a.Next to c, which damages the chain the caller still holds. Under the sharper checks, Assert.NotSame(a, copy.Previous) fails at once, and the later Assert.Same(b, c.Previous) would fail as well.

The second gap is Remove itself. Suppose Remove only sets the left neighbour's Next to the right neighbour and leaves that right neighbour's Previous pointing at the removed link. Today copy.Previous.Next.Data is "c", so the test passes. With the new checks, Assert.Same(copyA, copyC.Previous) fails, because copyC.Previous is still copy. I keep copy.Previous and copy.Next in locals before the call, so the checks hold after the removed link's own pointers change. I also pin what the comment says about the removed link: copy.Previous stays on copyA.

To compare identities I need a name for c, so the bare new Link(b, "c") becomes an assignment. After the remove I walk the original chain both ways: a.Next is b, b.Next is c, b.Previous is a, c.Previous is b, and both ends are null. The ends follow from how the links are built. a has no previous, and nothing is ever appended after c, so c.Next is probably null, just as copy.Previous.Previous already is. I do not assert anything about copy.Next after Remove. The comment promises only that Previous stays, and the current lines do not say what happens to Next.

I keep every existing assertion, including the Data checks and the Same(copy, copy.Next.Previous) check, so no case gets looser. The comment above the copy is reworded to say that the copy is made of new links that nothing reaches back into, and that Remove unlinks in both directions. That way the prose matches what is now asserted. Nothing outside this test changes. The circle checks and the shell and history tests stay as they are.

@@ -40,9 +40,10 @@
 		Assert.Same(circle, circle.Previous.Next);
 		Link a = new Link(null, "a");
 		Link b = new Link(a, "b");
-		new Link(b, "c");
-		// The copy takes the whole chain on both sides of b; Remove unlinks it from its neighbours
-		// but leaves its own Previous in place.
+		Link c = new Link(b, "c");
+		// The copy takes the whole chain on both sides of b with new links, so nothing done to it
+		// reaches a, b or c; Remove unlinks it from its neighbours in both directions but leaves
+		// its own Previous in place.
 		Link copy = LinkedList.CreateFromLinkedList(b);
 		Assert.NotSame(b, copy);
 		Assert.Equal("b", copy.Data);
@@ -50,8 +51,22 @@
 		Assert.Null(copy.Previous.Previous);
 		Assert.Equal("c", copy.Next.Data);
 		Assert.Same(copy, copy.Next.Previous);
+		Assert.NotSame(a, copy.Previous);
+		Assert.NotSame(c, copy.Next);
+		Link copyA = copy.Previous;
+		Link copyC = copy.Next;
 		LinkedList.Remove(copy);
 		Assert.Equal("c", copy.Previous.Next.Data);
+		Assert.Same(copyC, copyA.Next);
+		Assert.Same(copyA, copyC.Previous);
+		Assert.Same(copyA, copy.Previous);
+		// The original chain still runs a, b, c in both directions.
+		Assert.Null(a.Previous);
+		Assert.Same(b, a.Next);
+		Assert.Same(c, b.Next);
+		Assert.Same(a, b.Previous);
+		Assert.Same(b, c.Previous);
+		Assert.Null(c.Next);
 	}
 
 	/// <summary>
